The caching data provider creates its game object once, on first access, and then keeps it for the provider's whole lifetime. Nothing lets anyone throw that object away or rebuild it. If the underlying game data changes, for example while editing or reloading content, the only way to get an up-to-date object is to build a whole new provider.

The provider should be able to:
- report whether an object is currently cached,
- discard the cached object,
- recreate the object on demand,
- notify interested code whenever the cached object appears, goes away or is replaced.

Existing users that only read the cached object must behave exactly as today.

Today the class keeps the object in a single private field, `_cachedObject`, which the `CachedObject` getter fills lazily through the abstract `CreateObject`. Once set, the field is never cleared. Every later read hands back the same instance. All the `IGameDataProvider` members simply forward to `_innerDataProvider`, so the data the object was built from can in principle change underneath it, while the cached object stays frozen.

The provider's whole job is to own that one object. The missing piece is its lifecycle. A tile provider, as `TileDataProvider` is, builds a `Tile` from its data. Once that tile exists there is no path to a fresh one short of discarding the provider. That is awkward for any code that reloads or edits data, because the provider is the thing other code holds on to.

I want four capabilities that sit on this class's own responsibility:
- a read-only `HasCachedObject` flag, so callers can ask whether creation has already happened without triggering it;
- `ResetCachedObject`, which drops the object so the next read of `CachedObject` builds a new one;
- `RecreateObject`, which drops and rebuilds immediately and returns the new instance;
- a `CachedObjectChanged` event with a protected virtual `OnCachedObjectChanged`, so holders of the old object learn that it is stale.

I use the plain `EventHandler` and `EventArgs.Empty`, which needs `using System;` at the top. The raise method follows the usual pattern of copying the delegate to a local before the null check.

The getter changes shape slightly. It still creates only when the field is null, but it now raises the event right after a successful creation. I raise only when `CreateObject` returned something non-null. As before, a null result means the getter will try again on the next read, and announcing a change that produced nothing would be misleading. The event fires after `_cachedObject` is assigned. A handler that reads `CachedObject` from inside the callback therefore gets the new instance and does not recurse into creation.

`ResetCachedObject` returns a bool: true if something was cached and has been dropped, false if there was nothing to drop. It raises the event only in the true case, so resetting an untouched provider is silent. `RecreateObject` always assigns the result of `CreateObject` and always raises the event. The caller explicitly asked for a replacement, and listeners should re-read even if the outcome happens to be the same kind of object, or null.

I considered making reset lazy-only, with no `RecreateObject`, since the getter already rebuilds on demand. But code that reloads data usually wants to fail early, at the moment of reload, rather than on some later read. Offering both covers that without forcing either style.

I also considered disposing the old object when it implements `IDisposable`. I do not know enough about `GameObject` to assume ownership semantics, so I leave the discarded object alone and let the event tell holders it is no longer current.

An example under the current code: a provider is constructed and `CachedObject` is read twice. `CreateObject` runs once and both reads return the same instance. There is no way to get a second call to `CreateObject` for that provider.

Under the new code the same two reads still give one `CreateObject` call and the same instance. A subscriber sees exactly one `CachedObjectChanged`, on the first read. If the data then changes and `ResetCachedObject` is called, it returns true, `HasCachedObject` becomes false and the event fires once. The next read of `CachedObject` calls `CreateObject` again and fires the event a second time. A second `ResetCachedObject` with nothing cached returns false and fires nothing. Calling `RecreateObject` on a fresh provider runs `CreateObject` once, fires once and returns the new instance, which a following `CachedObject` read returns without another creation.

Existing callers are unaffected. `CachedGameObjectFactory` casts the data provider and reads `CachedObject`, which still returns the lazily created instance. `TileDataProvider` overrides `CreateObject` with the same signature. Nobody subscribes to the new event yet, so the extra raise in the getter is a no-op for them. The `IGameDataProvider` forwarding members are untouched.

Thread safety is the same as before, meaning there is none. Concurrent first reads could create twice today, and reset does not change that. I am not adding locking here because nothing else in the class assumes concurrent use.

The class summary should mention that the cached object can be discarded or recreated. The `CreateObject` doc should note that it can be invoked again after a reset or recreate. Overriding classes can then no longer assume it runs only once, and they are probably written as pure builders from `Data` anyway.

A test should pin down four things:
- the event count on first access, including that it is zero when `CreateObject` returns null;
- the true and false return values of `ResetCachedObject` together with `HasCachedObject`;
- that a read after reset calls `CreateObject` again;
- that `RecreateObject` returns the same instance subsequent `CachedObject` reads return.

@@ -1,10 +1,12 @@
+using System;
 using System.IO;
 using System.Xml.Linq;
 
 namespace IxreDor.Models.GameData
 {
     /// <summary>
-    ///     A caching game part provider.
+    ///     A caching game part provider. The cached object can be discarded or
+    ///     recreated, for example after the underlying game data has changed.
     /// </summary>
     /// <typeparam name="TGameObject">
     ///     The type of game object the game part provider handles.
@@ -19,6 +21,11 @@
         /// </summary>
         private readonly IGameDataProvider _innerDataProvider = null;
         private TGameObject _cachedObject = null;
+
+        /// <summary>
+        ///     Occurs when the cached object has been created, discarded or replaced.
+        /// </summary>
+        public event EventHandler CachedObjectChanged;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="CachedGameDataProvider{TGameObject}" /> class.
@@ -37,8 +44,25 @@
         {
             get
             {
-                if (_cachedObject == null) _cachedObject = CreateObject();
+                if (_cachedObject == null)
+                {
+                    _cachedObject = CreateObject();
+                    if (_cachedObject != null) OnCachedObjectChanged(EventArgs.Empty);
+                }
                 return _cachedObject;
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether an object is currently cached.
+        ///     Reading this property never creates the object.
+        /// </summary>
+        /// <value><c>true</c> if an object is cached; otherwise <c>false</c>.</value>
+        public bool HasCachedObject
+        {
+            get
+            {
+                return _cachedObject != null;
             }
         }
 
@@ -103,9 +127,44 @@
         #endregion
 
         /// <summary>
-        ///     Creates a new object.
+        ///     Discards the cached object. A new object is created on the next access
+        ///     to <see cref="CachedObject" />.
+        /// </summary>
+        /// <returns><c>true</c> if an object was cached and has been discarded; otherwise <c>false</c>.</returns>
+        public bool ResetCachedObject()
+        {
+            if (_cachedObject == null) return false;
+            _cachedObject = null;
+            OnCachedObjectChanged(EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        ///     Discards the cached object and immediately creates a new one.
+        /// </summary>
+        /// <returns>The new created object.</returns>
+        public TGameObject RecreateObject()
+        {
+            _cachedObject = CreateObject();
+            OnCachedObjectChanged(EventArgs.Empty);
+            return _cachedObject;
+        }
+
+        /// <summary>
+        ///     Creates a new object. This may be called again after the cached object
+        ///     has been discarded or recreated.
         /// </summary>
         /// <returns>The new created object.</returns>
         protected abstract TGameObject CreateObject();
+
+        /// <summary>
+        ///     Raises the <see cref="CachedObjectChanged" /> event.
+        /// </summary>
+        /// <param name="a_eventArgs">The event data.</param>
+        protected virtual void OnCachedObjectChanged(EventArgs a_eventArgs)
+        {
+            EventHandler handler = CachedObjectChanged;
+            if (handler != null) handler(this, a_eventArgs);
+        }
     }
 }
